The bullet tests cover a single shot: one bullet exists at 4.9 s and is gone by 5.1 s. Nothing checks what happens when several shots are in the air. A shared timer would pass today's test and still remove every bullet when the first one expires. Nothing checks that a bullet actually travels at the speed it reports. Nothing checks that firing again leaves the already started host alone. I want cases that pin down these behaviours: each bullet lives five seconds from its own shot, bullets move forward at their speed, and repeated fire neither restarts the host nor loses a shot.

Today the only shooting test runs "play", "fire", "wait 4.9". It checks that exactly one Rigidbody exists with velocity.z equal to 20. Then it runs "wait 0.2" and expects no bullets. That brackets the lifetime of one bullet between 4.9 and 5.1 seconds after the shot. It says nothing about a second bullet, nothing about where the bullet is, and only that the host log contains "Server connected \nMe in network" somewhere.

The gap that worries me most is the timer. If the lifetime lived on the shooter, or one timer were restarted by each shot, the single-shot test could not tell. With one shot, "first bullet's timer" and "the only timer" are the same thing. A test needs two shots at different times and must watch them leave at different times.

For that case I run "play", "fire", "wait 1", "fire", "wait 3.9". At 4.9 s the first bullet is 4.9 s old and the second is 3.9 s old, so both must exist, and both must still report velocity.z of 20. After "wait 0.2", at 5.1 s, only the first bullet has passed five seconds. So exactly one bullet must remain, and it must be the second one. After "wait 0.8", at 5.9 s, the second bullet is 4.9 s old and still there. After one more "wait 0.2", at 6.1 s, it is 5.1 s old and gone. These are the same 4.9/5.1 brackets the existing test uses, shifted by the one second between shots.

To assert that the survivor is the second bullet and not just some bullet, I need to tell the two apart before the first one goes. FindObjectsOfType gives no ordering I would rely on. The natural key is distance: both bullets fly along +z at the same speed, so the older one is farther along. I add a small helper next to Bullets() that orders them by transform.position.z, descending, so index 0 is the oldest. Then Assert.Same holds the second one against the single survivor. I chose position over keeping a reference from right after the first "fire". That would only identify the first bullet, and I would still need the ordering to pick out the second after it is fired. The helper also documents the assumption in one place.

The velocity check alone does not prove the bullet moves. A script could set velocity and then pin the transform, or move it at a different rate. The PlayerMovement comment says "wait 1" is 50 frames, and a one-second move at 10 covers 10 units there. So one second at 20 should cover 20 units in z. I fire, wait 1, read the bullet's position, wait 1 more, and read it again. Rounded, the z difference should be 20, and x should not change because the player never turned. I leave y out. Whether bullets feel gravity is not something the existing assertions settle, and I do not want the test to rest on a guess there. In the existing test I also add a distance check at 4.9 s. The bullet must be more than 90 units ahead of the player, who never moved. At 20 a second it should be near 98, and the margin allows for wherever the muzzle sits.

The last gap is the host. The existing assertion uses Contains, so a second "Server connected" from a second fire would go unnoticed. It would also miss the case where the second fire gets swallowed while something restarts. I run "play", "fire", "fire" and expect two bullets. I also expect the log, split on "Server connected", to give exactly one piece after the first, meaning the text appears once. String.Split with a string separator and Skip are both in the standard library, and Linq is already imported.

None of this loosens anything. The existing test keeps its Single, its velocity check and its Empty check, and only gains the distance assertion. The constructor already resets the static object lists, LobbySaver.instance, the input axes and the log, so the new tests start from the same clean state as the others.

For concrete values: under the current lines, a build that kills all bullets when the oldest timer fires still passes. With the two-shot test, that build has no bullets at 5.1 s, and Assert.Single fails. A build that restarts the host on every fire passes the current Contains check. The new test finds two occurrences, and Assert.Single on the split pieces fails.

@@ -20,6 +20,8 @@
     static void Run(params string[] lines) { foreach (var line in lines) Example.Run(line); }
     static TextMeshProUGUI[] Chat() => Object.FindObjectsOfType<TextMeshProUGUI>();
     static Rigidbody[] Bullets() => Object.FindObjectsOfType<Rigidbody>();
+    // Oldest first: every bullet flies along +z at the same speed, so the oldest is the farthest.
+    static Rigidbody[] BulletsOldestFirst() => Bullets().OrderByDescending(b => b.transform.position.z).ToArray();
 
     [Fact]
     public void LobbyNotices() {
@@ -68,8 +70,43 @@
         Run("play", "fire", "wait 4.9");
         Assert.Contains("Server connected \nMe in network", log.ToString());
         Assert.Equal(20, Assert.Single(Bullets()).velocity.z);
+        // After almost five seconds at 20 a second it is far ahead of the player, who never moved.
+        Assert.True(Bullets()[0].transform.position.z > Example.Player.transform.position.z + 90);
         // The bullet exists at 4.9 s and is gone before 5.1 s.
         Run("wait 0.2");
         Assert.Empty(Bullets());
     }
+
+    [Fact]
+    public void EachBulletGoesFiveSecondsAfterItsOwnShot() {
+        Run("play", "fire", "wait 1", "fire", "wait 3.9");
+        // At 4.9 s the first bullet is about to go, and the second is 3.9 s old.
+        Assert.Equal(2, Bullets().Length);
+        Assert.All(Bullets(), b => Assert.Equal(20, b.velocity.z));
+        var second = BulletsOldestFirst()[1];
+        Run("wait 0.2");
+        Assert.Same(second, Assert.Single(Bullets()));
+        // The second shot came 1 s later, so it goes between 5.9 s and 6.1 s.
+        Run("wait 0.8");
+        Assert.Single(Bullets());
+        Run("wait 0.2");
+        Assert.Empty(Bullets());
+    }
+
+    [Fact]
+    public void BulletsFlyStraightAtTheirSpeed() {
+        Run("play", "fire", "wait 1");
+        var start = Assert.Single(Bullets()).transform.position;
+        Run("wait 1");
+        var end = Assert.Single(Bullets()).transform.position;
+        // "wait 1" is 50 frames, so at 20 a second the bullet is 20 further on and has not drifted sideways.
+        Assert.Equal((20f, start.x), (System.MathF.Round(end.z - start.z), end.x));
+    }
+
+    [Fact]
+    public void FiringAgainDoesNotStartTheHostAgain() {
+        Run("play", "fire", "fire");
+        Assert.Equal(2, Bullets().Length);
+        Assert.Single(log.ToString().Split("Server connected").Skip(1));
+    }
 }
